The game tests share static state: Input's axes, buttons and mouse position, and Application.dataPath. Only tests that go through Scene clear the axes. The tests that use BotTestScene.Build or Engine.Clear inherit whatever an earlier test left behind. The theme test also points dataPath at a temp folder that is never restored or deleted. Because test order is not fixed, results can depend on which tests ran first. Each test should start with no held input and the run's original dataPath, and temp folders should be cleaned up. PlayerPrefs stays shared, and the file's comments should say so.

Today the only reset of shared state is in Scene, which calls Input.axes.Clear before initialising the grid. The file header admits the gap directly: Input, PlayerPrefs, Application.dataPath and the engine's object lists are static and shared, and a value one test sets can stay set for the next. Parallel runs are switched off at assembly level, which prevents overlap between tests but does nothing about leftovers from them.

Several tests leave state behind. KeyboardPlayerShootsAnEnemyAndWalks sets Input.mousePosition to (2, 0, 0), adds "Fire1" to Input.buttonsDown, and ends with Input.axes["Horizontal"] at 1. DraggingTheHandleSetsTheHueAndTheHueMovesTheHandle leaves the mouse at (10.3, 12, 0). ThemesWritesTheDefaultThenReadsTheShownThemeAndHexCarriesAlpha sets Application.dataPath to a fresh temp folder and never puts it back. The last thing it writes there is a themes.xml that selects theme 3.

Only the tests that call Scene get the axes cleared. BotTestSceneSpawnsTheTeamsAndPlays starts with BotTestScene.Build, and the volume and dragging tests start with Engine.Clear, so none of them pass through that Input.axes.Clear. Suppose the keyboard test runs just before the Build test. The Build test then begins with Horizontal held at 1 and the mouse at (2, 0, 0). If Build's scene has any player reading controller 0, which is probable since one of its players is not a bot, that player drifts right from its first frame. The test's x = -7 and x = 7 checks come after one frame, so the outcome depends on the order the runner picks. The buttons and the mouse are never reset anywhere, so even the Scene tests carry them over.

The dataPath leak matters in a different way. After the theme test, every later BotTestScene.World reads its themes from a temp folder rather than the data path the run began with. That folder is never deleted, so each run leaves one more directory in the system temp area. The later World calls still see the default background, because theme 3 is missing and that falls back to #877E76. That is luck, not isolation.

The reset has to run for every test, whichever setup path the test uses. Putting more into Scene cannot do that, since four tests never call it. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is disposable. That pair is the natural place for the reset: the constructor runs before any test body, and Dispose runs even when the test fails. I will make GameTests implement IDisposable and have both the constructor and Dispose call one static reset. The reset clears Input.axes, clears Input.buttonsDown, sets Input.mousePosition to Vector3.zero, and restores Application.dataPath.

Restoring dataPath needs the value it had before any test changed it. A static readonly field initialised from Application.dataPath captures that value. The field is set when the class is first used, which is when xUnit constructs the first instance and therefore before any test body runs. No other class in this assembly is likely to change dataPath, so capturing it once is enough. Whatever the stub's starting value is, null included, it is stored and restored unchanged.

The temp folder gets its own small helper. It creates the subdirectory, records the path in an instance field, and returns the path, so the theme test becomes a one-line assignment. Dispose deletes that folder recursively if the field is set and the folder still exists. The recursive delete is needed because the theme test writes themes.xml into it. Keeping the path per instance means a test deletes only the folder it made itself, never the shared data path. I considered a try/finally inside the theme test alone, but that fixes only dataPath, leaves Input alone, and repeats in every future test that needs a folder.

One detail affects how the interface is named. The file calls Object.Instantiate and Object.FindObjectsOfType unqualified, meaning UnityEngine.Object. Adding a using for System would make Object ambiguous with System.Object. So I write System.IDisposable in full and leave the using lines as they are.

Input.buttonsDown is only ever used with Add in this file. It is probably a list or set of button names, which would give it Clear. Assert.Empty takes it as an enumerable either way. Input.axes is indexed by name and already cleared, so it is a dictionary that Assert.Empty can walk. The mouse position is assigned Vector3 values throughout the file, so Vector3.zero fits. It is compared with the stub's ==, as the other position checks already do.

PlayerPrefs is deliberately left out. Nothing in the file clears or deletes a key, and I do not want to depend on stub methods the tests have never called. Only the volume test writes to PlayerPrefs, and it does so after checking the seeded values, so nothing else reads it. The header will state plainly that PlayerPrefs is not reset, replacing the broader claim that anything can stay set.

With the reset in the constructor, the Input.axes.Clear in Scene does nothing useful. Every test already begins with empty axes, and the one test that calls Scene twice never sets an axis between the calls. I will drop that line and fix Scene's summary, which currently says it clears axes left by an earlier test. The header comment likewise needs rewriting to describe the per-test reset, the temp folder cleanup, and the single exception.

Before and after, for the example above: at present, if the keyboard test runs first, the Build test starts with Horizontal 1, mouse (2, 0, 0) and "Fire1" present. After the theme test, dataPath still points at a temp folder holding a theme-3 themes.xml. With the change, every test starts with an empty axes dictionary, no buttons, the mouse at zero and the original dataPath, whatever ran before it. The temp folder is gone once the theme test's instance is disposed.

The new behaviour also needs a test of its own. A new fact first checks that it starts clean: empty axes and buttons, the mouse at zero, and dataPath equal to the captured value. It then dirties each of those the way the other tests do: Horizontal at 1, "Fire1" held, mouse at (2, 0, 0), and dataPath set to a new temp folder that it asserts exists. Next it calls its own Dispose and builds a new instance inside a using block, which is what the runner does between two tests. Inside that block it checks that everything is clean again. After the block it checks that the temp folder no longer exists. When xUnit later disposes the original instance, the recorded folder field is already null and the reset simply runs again, so nothing fails there.

@@ -3,8 +3,11 @@
  * BotTestScene or Engine.Clear, adds players, bullets or components, advances frames with
  * Engine.Run, and then checks positions, scores, bullets, messages and settings. Scene, Spawn and
  * Fire set up the common pieces. Input, PlayerPrefs, Application.dataPath and the engine's object
- * lists are static and shared, so the assembly turns off parallel test runs, and a value one test
- * sets can stay set for the next.
+ * lists are static and shared, so the assembly turns off parallel test runs. xUnit builds a new
+ * GameTests for every test; its constructor clears the axes, buttons and mouse position of Input
+ * and puts back the dataPath the run started with, and Dispose does the same and deletes any temp
+ * folder the test made through TempData. PlayerPrefs is not reset, so a value a test stores there
+ * stays set for the tests after it.
  */
 using System.IO;
 using System.Linq;
@@ -13,17 +16,67 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
-	/// <summary>
-	/// Builds the shared world and clears axes left by an earlier test. If walled is set, it adds a
-	/// 0.5 by 6 box on the wall layer, which the first test treats as spanning x from -0.25 to 0.25
-	/// and y from -3 to 3. InitGrid comes last, so any wall made here already exists when the grid
-	/// is built.
+public class GameTests : System.IDisposable {
+	/// <summary>
+	/// The dataPath in place before any test ran. Every test starts from it and leaves it behind.
+	/// </summary>
+	static readonly string sharedDataPath = Application.dataPath;
+
+	/// <summary>
+	/// The temp folder TempData made for this test, or null if it made none.
+	/// </summary>
+	string tempData;
+
+	/// <summary>
+	/// Runs before every test, so no test sees input or a dataPath left by the one before it.
+	/// </summary>
+	public GameTests ()
+	{
+		ResetShared ();
+	}
+
+	/// <summary>
+	/// Runs after every test, even a failing one. It resets the shared state again and deletes
+	/// the test's temp folder with everything written into it.
+	/// </summary>
+	public void Dispose ()
+	{
+		ResetShared ();
+		if (tempData != null && Directory.Exists (tempData)) {
+			Directory.Delete (tempData, true);
+		}
+		tempData = null;
+	}
+
+	/// <summary>
+	/// Clears every held axis and button, puts the mouse at zero and restores the shared dataPath.
+	/// </summary>
+	static void ResetShared ()
+	{
+		Input.axes.Clear ();
+		Input.buttonsDown.Clear ();
+		Input.mousePosition = Vector3.zero;
+		Application.dataPath = sharedDataPath;
+	}
+
+	/// <summary>
+	/// Makes a fresh temp folder, records it for Dispose to delete, and returns its path.
+	/// </summary>
+	string TempData ()
+	{
+		tempData = Directory.CreateTempSubdirectory ().FullName;
+		return tempData;
+	}
+
+	/// <summary>
+	/// Builds the shared world; held input is already cleared by the constructor. If walled is set,
+	/// it adds a 0.5 by 6 box on the wall layer, which the first test treats as spanning x from
+	/// -0.25 to 0.25 and y from -3 to 3. InitGrid comes last, so any wall made here already exists
+	/// when the grid is built.
 	/// </summary>
 	static void Scene (bool walled = false)
 	{
 		BotTestScene.World ();
-		Input.axes.Clear ();
 		if (walled) {
 			GameObject wall = new GameObject ("Wall", typeof(Collider2D)) { layer = BotTestScene.wallLayer };
 			wall.GetComponent<Collider2D> ().size = new Vector2 (0.5f, 6);
@@ -293,8 +346,9 @@
 	public void ThemesWritesTheDefaultThenReadsTheShownThemeAndHexCarriesAlpha ()
 	{
 		// A fresh temp folder as dataPath holds no themes.xml, so the first World writes the file
-		// that is read below, with background #877E76.
-		Application.dataPath = Directory.CreateTempSubdirectory ().FullName;
+		// that is read below, with background #877E76. TempData records the folder, so Dispose
+		// deletes it and puts the shared dataPath back once the test ends.
+		Application.dataPath = TempData ();
 		BotTestScene.World ();
 		Engine.Run (1);
 		string path = Application.dataPath + "/themes.xml", xml = File.ReadAllText (path);
@@ -360,4 +414,31 @@
 		Assert.Equal (0.3f, picker.GetComponent<ColorPicker> ().color.h, 4);
 		Assert.True (handle.transform.position == new Vector3 (10.3f, 10, 0));
 	}
+
+	[Fact]
+	public void EachTestStartsWithCleanInputAndTheSharedDataPath ()
+	{
+		// Nothing an earlier test held may still be held here.
+		Assert.Empty (Input.axes);
+		Assert.Empty (Input.buttonsDown);
+		Assert.True (Input.mousePosition == Vector3.zero);
+		Assert.Equal (sharedDataPath, Application.dataPath);
+
+		// Dirty every shared value the way the other tests do, then end this instance and start a
+		// fresh one, as xUnit does between two tests. The fresh one must see it all reset, and the
+		// temp folder must be gone.
+		Input.axes ["Horizontal"] = 1;
+		Input.buttonsDown.Add ("Fire1");
+		Input.mousePosition = new Vector3 (2, 0, 0);
+		string temp = Application.dataPath = TempData ();
+		Assert.True (Directory.Exists (temp));
+		Dispose ();
+		using (new GameTests ()) {
+			Assert.Empty (Input.axes);
+			Assert.Empty (Input.buttonsDown);
+			Assert.True (Input.mousePosition == Vector3.zero);
+			Assert.Equal (sharedDataPath, Application.dataPath);
+		}
+		Assert.False (Directory.Exists (temp));
+	}
 }
